NPCWorkMove can only walk one straight line. A route with a corner needs one SetDestination call per leg. The NPC stops short of the corner and loses the rest of that tick, and a call made too early makes it cut the corner. Let a caller hand over a whole route with SetPath(points, dir, speed, bEnd, mode), and lengthen a walk in progress with AppendPoint(vDes, dir, bEnd). The NPC should pass through every point at steady speed, and finishing or cancelling should leave it at the last point. SetDestination must behave as it does now.

The walk holds a single heading and a single distance. SetDestination subtracts mNPC.GetPos() from the target, keeps the length in mDist and the normalised vector in mCurDir, and that is everything the stepping knows about where it is going. For a straight stretch of ground that is enough. For anything with a bend in it, the bend has to live outside this class, in whoever decides when to call SetDestination again.

That split works poorly because of what happens on arrival. The test in Update_Walk is m_fSpeed <= 0 || mDist <= m_fSpeed * deltaTime, and the comment above it says that outside mode 2 the walk ends only if bEnd was set, and otherwise the work stays current and stops stepping. So a leg that is meant to be followed by another one stops up to a full step before its end and waits there, and whatever was left of that tick is lost.

Numbers make this concrete. Take an NPC at (0,0,0) with a corner at (1.2,0,0), a final point at (1.2,0,2), speed 5 and ticks of 0.1. Two ticks cover 0.5 each and leave 0.2. On the third tick 0.2 is not more than 0.5, so without bEnd the NPC stands at 1.0 and waits for another call. With bEnd it would finish the work at the corner, which is no better for a route.

Calling early is the other way to go wrong. Suppose the target is (2,0,0), the NPC has reached (1,0,0), and the next target (2,0,2) is given. The heading is taken from where the NPC stands, so it becomes the direction of (1,0,2) with a distance of about 2.24, and the NPC cuts straight across the corner. The first target is simply forgotten. If that corner goes round a wall, the straight line probably leads into it.

I want the work itself to know the route. The smallest model that does this is a current leg plus a queue of the points after it. mCurDir and mDist keep their meaning but describe the leg, a new mLegDest remembers where that leg ends, and m_vMoveDest stays the end of the whole walk. Keeping m_vMoveDest as the final point matters because Cancel is documented as ending the walk at the destination, as Finish does. With the last point stored there, both give the right result for a route without touching their bodies.

An alternative is to leave the class alone and have the caller watch for arrival and send the next leg. It would still lose the tail of the last tick of each leg, because the caller can only react after the work has stopped stepping. Another is to reread the position every tick and steer toward the next point. That changes how ordinary straight walks behave, since they count down a distance today, and I do not want a route feature to alter them.

At a corner I place the NPC exactly on the point with mNPC.SetPos and carry the unused time into the next leg. The time spent is mDist / m_fSpeed, so the stepping that follows sees only the rest of deltaTime. Snapping to the corner covers less than one step of ground unless the NPC has been held up, and it is the same treatment the end of a walk is described as getting. It also prevents drift on one leg from being carried into the next, whose direction is computed from the corner itself.

With the route from the first example, the third tick now goes differently. The remaining 0.2 takes 0.04 of the 0.1, the NPC is put at (1.2,0,0), and a new leg begins with heading (0,0,1) and length 2. The remaining 0.06 is worth 0.3 of travel, so after the tick about 1.7 is left. The whole tick is still worth 0.5 of ground, which is what steady speed through a corner means.

This has to be a loop and not a single check, because several short legs can fit in one step. Every pass takes a point off the queue, so it always terminates, including when neighbouring points are equal and a leg has length zero. If the time is used up exactly at a corner, or rounding takes it a hair below zero, I return and let the next tick start the leg. Otherwise the code below would step with a zero or slightly negative time.

Speed needs its own thought. The arrival test already treats a speed of zero or less as arrived, and dividing by it in the corner loop would be nonsense. The loop therefore runs only while m_fSpeed is above zero, and a route with no speed falls into the existing branch, where mode 2 or bEnd ends it at the last point and anything else waits. That is the rule a plain destination follows already.

For lengthening a walk, AppendPoint queues the new point and replaces the final position, facing and bEnd, while speed and mode stay as they were. It also helps a walk that has run its last leg and is waiting: the next tick finds a queued point, puts the NPC on the end of the old leg and moves on. In the cut-corner example the NPC now walks the remaining 1 to (2,0,0) and then 2 up to (2,0,2). It makes sense only after SetDestination or SetPath, since it has no speed of its own, and the comment on it should say that.

SetPath can lean on SetDestination for the final point, facing, speed, bEnd and mode, then queue every point after the first and start the leg to the first. The points are copied, so a caller may reuse its list afterwards. An empty route is worth handling deliberately: ignoring it would leave the work with whatever target it had before, and a later cancel could move the NPC there. Treating it as a walk to the spot where the NPC already stands is harmless and still honours bEnd.

SetDestination must stay compatible. NPC calls it with a position, a facing, a speed, a flag and a mode, and that call keeps its signature and its arithmetic. The only addition is that it clears queued points, so a plain destination replaces a route and does not get tangled up with it. Reset clears them too, since the work is probably reused between walks. With an empty queue the corner loop never runs, so a straight walk reaches the arrival test with its deltaTime untouched.

A test should pin down the 0.06 carry-over at the corner, two corners passed inside one long tick, repeated points, an exact hit on a corner, and a cancel halfway through that lands on the last point and not the next one. It should also check that a SetDestination given in the middle of a route drops the rest of it, that AppendPoint revives a waiting walk, and that a one-point SetPath moves like SetDestination. What remains to be checked in the engine is how SetPos looks at a corner, since it probably bypasses the motor for that small distance.

@@ -1,9 +1,11 @@
 /*
- * Walks an NPC in a straight line toward a destination at a given speed, tracking the distance
- * left instead of rereading the position. SetDestination fixes the direction, distance and speed
- * and passes the speed to the move action. Update_Walk steps the motor. Finish and Cancel place
- * the NPC at the destination, apply the facing and stop the move action.
+ * Walks an NPC to a destination at a given speed, either in one straight line (SetDestination)
+ * or leg by leg through a list of points (SetPath, AppendPoint). The distance left on the current
+ * leg is tracked instead of rereading the position. The speed is passed to the move action when
+ * the walk is set. Update_Walk turns the corners and steps the motor. Finish and Cancel place the
+ * NPC at the last point, apply the facing and stop the move action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteVex
@@ -16,12 +18,16 @@
         private float m_fSpeed;
         private Vector3 mCurDir;
         private float mDist;
+        // End of the leg being walked; mCurDir and mDist describe this leg only.
+        private Vector3 mLegDest;
+        // Points to walk after mLegDest, in order. If there are any, the last is m_vMoveDest.
+        private readonly Queue<Vector3> mNextPoints = new Queue<Vector3>();
 
         private bool mStopMove;
 
         /// <summary>
-        /// Mode 2 counts as a flash move: it finishes as soon as the distance fits in one step, and
-        /// the motor's fifth argument is false.
+        /// Mode 2 counts as a flash move: it finishes as soon as the distance left on the last leg
+        /// fits in one step, and the motor's fifth argument is false.
         /// </summary>
         private ushort mMode;
 
@@ -41,6 +47,8 @@
             m_fSpeed = 0;
             this.mCurDir = Vector3.zero;
             this.mDist = 0;
+            this.mLegDest = Vector3.zero;
+            this.mNextPoints.Clear();
             this.mStopMove = false;
             this.mMode = 0;
         }
@@ -57,12 +65,54 @@
             this.mStopMove = bEnd;
             this.mMode = mode;
 
-            mCurDir = vDes - mNPC.GetPos();
+            // A plain destination replaces whatever is left of a route.
+            mNextPoints.Clear();
+            StartLeg(mNPC.GetPos(), vDes);
+            m_fSpeed = fSpeed;
+
+            mNPC.SetMoveActionSpeed(fSpeed);
+        }
+
+        /// <summary>
+        /// Walks through the points in order and ends at the last one, facing dir. The points are
+        /// copied. An empty list is a walk to the place where the NPC already stands.
+        /// </summary>
+        public void SetPath(IList<Vector3> points, Vector3 dir, float fSpeed, bool bEnd = false, ushort mode = 0)
+        {
+            if (points.Count == 0)
+            {
+                SetDestination(mNPC.GetPos(), dir, fSpeed, bEnd, mode);
+                return;
+            }
+
+            SetDestination(points[points.Count - 1], dir, fSpeed, bEnd, mode);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                mNextPoints.Enqueue(points[i]);
+            }
+            StartLeg(mNPC.GetPos(), points[0]);
+        }
+
+        /// <summary>
+        /// Lengthens the walk set by SetDestination or SetPath: vDes is walked to after all earlier
+        /// points and becomes the new end. Speed and mode stay as they were set.
+        /// </summary>
+        public void AppendPoint(Vector3 vDes, Vector3 dir, bool bEnd = false)
+        {
+            this.m_vMoveDest = vDes;
+            this.mDirDest = dir;
+            this.mStopMove = bEnd;
+
+            mNextPoints.Enqueue(vDes);
+        }
+
+        private void StartLeg(Vector3 from, Vector3 to)
+        {
+            mLegDest = to;
+            mCurDir = to - from;
             mDist = mCurDir.magnitude;
             mCurDir = mCurDir.normalized;
-            m_fSpeed = fSpeed;
-
-            mNPC.SetMoveActionSpeed(fSpeed);
         }
 
         public override bool Update(float deltaTime)
@@ -81,9 +131,24 @@
         private bool Update_Walk(float deltaTime)
         {
             bool isFlashMove = mMode == 2;
-            // Example: 1 unit left at speed 5 with 0.1 ticks steps 0.5, then 0.5 fits and the walk
-            // ends. Outside mode 2 the walk ends only if bEnd was set; otherwise the work stays
-            // current and stops stepping.
+
+            // Turn every corner that fits in this step and spend the remaining time on the next leg.
+            while (m_fSpeed > 0 && mNextPoints.Count > 0 && mDist <= m_fSpeed * deltaTime)
+            {
+                deltaTime -= mDist / m_fSpeed;
+                mNPC.SetPos(mLegDest);
+                StartLeg(mLegDest, mNextPoints.Dequeue());
+
+                if (deltaTime <= 0)
+                {
+                    // The step ended on the corner; the next tick starts the new leg.
+                    return true;
+                }
+            }
+
+            // Example: 1 unit left of the last leg at speed 5 with 0.1 ticks steps 0.5, then 0.5
+            // fits and the walk ends. Outside mode 2 the walk ends only if bEnd was set; otherwise
+            // the work stays current and stops stepping until it gets a new point.
             if (m_fSpeed <= 0 || mDist <= m_fSpeed * deltaTime)
             {
                 if (isFlashMove)
@@ -115,7 +180,7 @@
 
         /// <summary>
         /// Cancelling ends the walk at the destination, as Finish does, but does not mark the work
-        /// finished.
+        /// finished. On a route that is the last point, however many corners are still ahead.
         /// </summary>
         public override void Cancel()
         {
